Wildcard topic matching on messaging endpoints does not follow MQTT topic filter rules, even though the messages travel over an MQTT client. A '+' only matches levels made of letters, digits and underscores, so "presence/+" misses "presence/user-1" or "presence/john.doe". A trailing '#' does not match its parent level, so "a/#" misses "a". A '#' in the middle of a filter is silently accepted. Endpoints should match topics the way an MQTT broker does: any characters within a level, '#' covering the parent and everything below, and a clear error for a misplaced '#'.

Today an endpoint whose Topic contains '+' or '#' anywhere gets a regular expression built in InitRegex. Each level is mapped on its own: a level that is exactly "+" becomes \w+, a level that is exactly "#" becomes [\w/]+, and every other level goes through Regex.Escape. The levels are joined with an escaped slash and the whole thing is anchored with ^ and $. MatchesTopic then calls regex.IsMatch when a regex exists and falls back to plain string equality otherwise.

The trouble is that \w only covers word characters. MQTT levels are arbitrary strings apart from '/', and real topics routinely carry hyphens, dots, colons or '@'. With the filter "a/+/c", the topic "a/b-1/c" produces the pattern ^a\/\w+\/c$, and \w+ stops at the hyphen, so the match fails. The same filter also rejects "a//c", although in MQTT an empty level is still a level that '+' covers. Since the messaging service forwards topics straight to an MQTT client, an endpoint that subscribes with a wildcard can end up receiving messages from the broker that MatchesTopic then refuses to claim.

'#' has two further problems. MQTT defines a trailing '#' as the parent level plus any number of child levels, so "a/#" must match "a" itself. The present pattern for "a/#" is ^a\/[\w/]+$, which demands a slash and at least one more character, so "a" gives false. And nothing stops '#' from standing in the middle of a filter such as "a/#/c". A broker rejects that filter, while here it quietly becomes a regex that matches something no broker would deliver.

I considered just widening the character classes, turning \w+ into [^/]* and [\w/]+ into something optional. That fixes the character set but keeps the awkward translation through a regex, and it still needs special handling for the parent-level rule of '#' and for '$' topics, which is where a regex gets hard to read. Comparing level by level is what the MQTT rules actually describe, so I will store the split filter levels in place of the Regex and walk them against the split topic. That also removes the last use of System.Text.RegularExpressions in the file, so the import goes too.

The name InitRegex stays as it is, because the subclasses such as PresenceEndpoint call it by that name after setting Topic. Its contract is kept: a null Topic still throws NullReferenceException, this time from Topic.Split instead of IndexOfAny, and until it runs MatchesTopic still compares literally. What changes is the test for a wildcard. Before, any '+' or '#' character anywhere triggered a regex, but a level like "b+c" was escaped and matched literally anyway. Now the filter levels are only kept when some level is exactly "+" or "#", which gives the same literal treatment for mixed levels without the detour. When a level equal to "#" appears before the last position, InitRegex throws ArgumentException naming the topic. That is a deliberate new failure. Such a filter is invalid MQTT, and failing when the endpoint is built is far easier to track down than a subscription that silently matches nothing useful.

The matcher loops over the filter levels. A "#" level returns true right away, which covers both the parent case and any depth below. If the topic has run out of levels first, the result is false. A "+" accepts whatever the topic level holds, including an empty string, and any other level must equal the topic level exactly, with ordinal and case-sensitive string equality just like the old escaped pattern. After the loop the filter and topic must have the same number of levels, so "a/+/c" still rejects "a/b/d/c".

MQTT also says a filter that starts with a wildcard must not match topics starting with '$', which are reserved for broker internals. Under the old regex this held almost by accident: \w cannot match '$', so "+/status" never matched "$SYS/status". The new matcher would match it, so I check it explicitly before comparing levels. That keeps the present result for those topics and makes the reason visible.

For a null topic, the old code under a wildcard filter passed null to Regex.IsMatch, which throws ArgumentNullException. I keep that by throwing ArgumentNullException for "topic" explicitly. In the literal case, Topic == topic with null still just returns false, as before.

Two worked examples show the difference. With Topic "presence/+" and the incoming topic "presence/user-1", the current code builds ^presence\/\w+$ and IsMatch returns false because of the hyphen. The new code splits the filter into "presence" and "+" and the topic into "presence" and "user-1". The first level is equal, '+' accepts the second, the lengths agree, and the result is true. With Topic "a/#" and the topic "a", the current pattern ^a\/[\w/]+$ gives false. The new matcher sees "a" equal to "a", then hits "#" at index 1 and returns true. A literal Topic "a/b" against "a/b" stays true and against "A/b" stays false in both versions.

Some results callers will notice: a '+' now also matches an empty level, so "a/+/c" accepts "a//c", and a bare "#" accepts the empty topic "". Both follow the MQTT rules. Equality and hashing still rely on Topic alone and are untouched. The header comment and the XML docs on InitRegex and MatchesTopic describe the old regex, its anchoring and the \w+ behaviour, so they need rewriting to describe the level-by-level rules and the new exception.

A test should pin down "+" against levels with hyphens, dots and empty strings, "#" matching its parent level and deep children, "a/+/c" rejecting both "a/b/d/c" and "a/c", literal levels like "b+c" matching only themselves, '$' topics rejected by a leading wildcard but matched by a literal "$SYS/x" filter, and InitRegex throwing ArgumentException for "a/#/c" while accepting "a/b/#".

@@ -1,13 +1,13 @@
 /*
  * Converts message payloads to and from UTF-8 bytes, and matches message topics against an
  * endpoint's own topic. A topic is matched either by plain string equality or, once InitRegex has
- * run on a topic containing '+' or '#', by an anchored regular expression. Endpoints compare equal
- * and hash by Topic alone. The event-args class carries the endpoint, topic and message together
- * to subscribers.
+ * run on a topic with a level that is exactly '+' or '#', level by level following MQTT topic
+ * filter rules: '+' stands for exactly one level of any characters, and a trailing '#' for the
+ * parent level plus any number of levels below it. Endpoints compare equal and hash by Topic
+ * alone. The event-args class carries the endpoint, topic and message together to subscribers.
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace IxveZa {
@@ -33,38 +33,66 @@
     }
 
 	public abstract class InstantMessagingEndpoint : IInstantMessagingEndpoint {
-        Regex regex;
+        string[] filterLevels;
 
         protected InstantMessagingEndpoint() {}
 
         /// <summary>
         /// Subclasses must set Topic before calling this, since a null Topic throws here; until it
-        /// is called, MatchesTopic compares topics literally.
+        /// is called, MatchesTopic compares topics literally. A Topic with a level that is exactly
+        /// '+' or '#' becomes a wildcard filter; '#' must be the last level, otherwise
+        /// ArgumentException is thrown. Levels that merely contain '+' or '#' among other
+        /// characters match literally.
         /// </summary>
         protected void InitRegex() {
-            regex = null;
-            if (Topic.IndexOfAny(new char[] { '+', '#' }) >= 0)
+            filterLevels = null;
+            var levels = Topic.Split('/');
+            if (!levels.Any(l => l == "+" || l == "#"))
+                return;
+
+            for (int i = 0; i < levels.Length - 1; i++)
             {
-                // Each '+' level matches one word segment and '#' matches one or more segments
-                // including '/'; other levels match literally. E.g. "a/+/c" becomes "^a\/\w+\/c$".
-                // The pattern is anchored, so it matches whole topics only.
-                var pattern = string.Join("\\/", Topic.Split('/')
-                    .Select(l => l == "+" ? "\\w+" : (l == "#" ? "[\\w/]+" : Regex.Escape(l))));
-                regex = new Regex("^" + pattern + "$");
+                if (levels[i] == "#")
+                    throw new ArgumentException(
+                        "'#' may only appear as the last level of a topic filter: " + Topic);
             }
+            filterLevels = levels;
         }
 
         public string Topic { get; protected set; }
 
         /// <summary>
-        /// With no regex, matching is exact and case-sensitive. Otherwise "a/+/c" matches "a/b/c"
-        /// but not "a/b/d/c", because \w+ cannot cross '/'.
+        /// With no wildcard filter, matching is exact and case-sensitive. Otherwise topics are
+        /// compared level by level, still case-sensitively: "a/+/c" matches "a/b/c", "a/b-1/c" and
+        /// "a//c" but not "a/b/d/c", and "a/#" matches "a", "a/b" and "a/b/c". A filter starting
+        /// with a wildcard never matches a topic starting with '$'. A null topic throws
+        /// ArgumentNullException when a wildcard filter is in use.
         /// </summary>
         public bool MatchesTopic(string topic) {
-            if (regex == null)
+            if (filterLevels == null)
                 return Topic == topic;
-            else 
-                return regex.IsMatch(topic);
+
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+
+            if (topic.StartsWith("$", StringComparison.Ordinal) &&
+                (filterLevels[0] == "+" || filterLevels[0] == "#"))
+                return false;
+
+            return MatchLevels(filterLevels, topic.Split('/'));
+        }
+
+        static bool MatchLevels(string[] filter, string[] levels) {
+            for (int i = 0; i < filter.Length; i++) {
+                // A trailing '#' covers the parent level and any number of levels below it.
+                if (filter[i] == "#")
+                    return true;
+                if (i >= levels.Length)
+                    return false;
+                if (filter[i] != "+" && filter[i] != levels[i])
+                    return false;
+            }
+            return filter.Length == levels.Length;
         }
 
         /// <summary>
